Mapping a database row to a cinema operator is more roundabout than it should be: the caller supplies a blank object to fill, the operator code column is fetched twice, and the head office code is stored untrimmed and then overwritten. Simplify the mapping so it is easier to maintain, with identical results.

For each row, the loop creates an empty CinemaOperator, hands it to LoadOperatorFromDataList to be filled, and then adds it to the list. The loader is private and static and returns void, so it works only through a side effect on its second argument. Inside it, the CinOperator_strCode column is read and cast twice, once for ID and once for OperatorCode. HoOperatorCode is assigned the raw column value, then read back from the object, tested for null and assigned again, so the object briefly holds an untrimmed value that nobody wants.

I want the loader to own the whole job: take the DCList positioned on a row and return a finished CinemaOperator. The loop body then shrinks to one Add call, and no half-filled object passes between the two methods. A single local for the operator code states in code what the summary already says, that ID and OperatorCode share one column. A local for the raw head office code lets the property be set once, with its final value. I keep the method name and the assignment style, since an object initializer would rewrite the name, cinema and default-flag lines for no gain. I also keep the explicit null test, which matches the code as it stands.

Take a row with operator code "A1" and head office code " 0042 ". Today ID and OperatorCode both become "A1", while HoOperatorCode is first " 0042 " and then "0042". With the new lines the two codes are still "A1", and HoOperatorCode goes straight to "0042". If the head office column comes back as null, both versions leave the property null and never call Trim.

The application exposes this repository as an ICinemaOperatorRepository, and only private members change shape, so nothing there needs adjusting. A test should pin down that ID equals OperatorCode, that a padded head office code is trimmed, that a null one stays null, and that two rows give two separate objects in row order.

@@ -72,9 +72,7 @@
 
             while (operatorList.MoveNext())
             {
-                var cinemaOperator = new CinemaOperator();
-                LoadOperatorFromDataList(operatorList, cinemaOperator);
-                cinemaOperators.Add(cinemaOperator);
+                cinemaOperators.Add(LoadOperatorFromDataList(operatorList));
             }
 
             return cinemaOperators;
@@ -84,18 +82,23 @@
         /// ID and OperatorCode are both filled from CinOperator_strCode. IsDefault is true only
         /// when the value is exactly "Y", so any other text or null gives false.
         /// </summary>
-        private static void LoadOperatorFromDataList(DCList operatorList, CinemaOperator cinemaOperator)
+        private static CinemaOperator LoadOperatorFromDataList(DCList operatorList)
         {
-            cinemaOperator.ID = (string)operatorList.FieldValue("CinOperator_strCode");
-            cinemaOperator.OperatorCode = (string)operatorList.FieldValue("CinOperator_strCode");
+            var cinemaOperator = new CinemaOperator();
+            var operatorCode = (string)operatorList.FieldValue("CinOperator_strCode");
+
+            cinemaOperator.ID = operatorCode;
+            cinemaOperator.OperatorCode = operatorCode;
             cinemaOperator.LongName = (string)operatorList.FieldValue("CinOperator_strName");
             cinemaOperator.ShortName = (string)operatorList.FieldValue("CinOperator_strShortName");
             cinemaOperator.CinemaId = (string) operatorList.FieldValue("Cinema_strID");
             cinemaOperator.IsDefault = (string)operatorList.FieldValue("CinOperator_strIsDefault") == "Y";
-            cinemaOperator.HoOperatorCode = (string)operatorList.FieldValue("CinOperator_strHOOperatorCode");
+            var hoOperatorCode = (string)operatorList.FieldValue("CinOperator_strHOOperatorCode");
             // The HO operator code is trimmed after it is read, and a null value stays null
             // instead of throwing on Trim.
-            cinemaOperator.HoOperatorCode = cinemaOperator.HoOperatorCode != null ? cinemaOperator.HoOperatorCode.Trim() : null;
+            cinemaOperator.HoOperatorCode = hoOperatorCode != null ? hoOperatorCode.Trim() : null;
+
+            return cinemaOperator;
         }
 
         public IQueryable<CinemaOperator> GetAll()
